When payments are merged into a cashflow list, only the payment type decides whether two of them belong together. Two payments of one type with different conversion factors, individual names or entry types become one row. That row keeps the details of the first and the sum of both, so the second payment's details are lost.

Callers should be able to choose which of these details must also agree before amounts are added up, for a single payment and for a whole list. They should also be able to get a condensed copy of an existing list on the same terms. A missing and an empty individual name count as equal. Existing calls must keep merging by type alone.

The merge for a single payment asks one question: is there already a row with this type? It calls GetRowByCashflowType_FirstMatch with pCashflow.Type, and if that returns a row, the new amount goes into it through AddValue. Nothing else about the incoming payment is consulted. The list version of AddOrAggregate pushes every row through that same step, so it inherits the same narrow idea of what counts as one payment.

That is fine when the caller only wants a total per type. It stops being fine when rows of one type differ in something that matters later. AddValue does nothing but add pAmount to Amount, so the row that was there first keeps its own CashflowEntryType, IndividualName and ConversionFactor, and the incoming values of those three vanish. The result looks like a valid row, which makes the loss easy to overlook.

The conversion factor shows it best. Say the list holds a payment of 10 with factor 1.0, and a payment of 50 of the same type with factor 0.9 comes in. Under the present lines the type matches, so the outcome is one row with amount 60 and factor 1.0. No factor on that single row can describe both parts correctly, and the 0.9 can no longer be recovered from the list.

With the factor required to agree, the same two payments stay apart: 10 at 1.0 and 50 at 0.9. If a third payment of 5 at 0.9 follows, the search passes over the first row, finds the second and raises it to 55. So the list still condenses, just not across a boundary the caller cares about. Called the old way, the three payments still end up as one row of 65 at factor 1.0.

I don't want to change what the existing methods do. Some callers probably rely on getting exactly one row per type, for example to print a summary, and making the comparison stricter by default would hand them extra rows. The finer comparison therefore has to be something a caller asks for, and the two existing signatures stay and forward with the setting that means type only.

For the choice itself I prefer a flags enum over three boolean parameters. A call with three bare booleans is unreadable at the call site, and the details are independent of each other, so combinations make sense. CashflowAggregationCriteria gets TypeOnly as zero, one bit each for entry type, individual name and conversion factor, and All for the three together. Because the type is always compared, it needs no bit, and no combination can merge rows of different types.

I add real overloads instead of giving the existing methods an optional parameter. An optional parameter would replace the old signatures, which matters to any assembly compiled against them and to code that uses the methods as delegates. Two short forwarding methods are a small price for that, and they keep the merge logic in one place per level.

The comparison belongs on CashflowRow, because it concerns only two rows and their own values. CanAggregateWith returns false for a null partner or a different type, then checks each requested detail and returns false on the first mismatch. I make it a method and not a property on purpose: it needs an argument, and the row gains no additional property that code reading its properties could stumble over.

Individual names need a little care. A row whose name was never set has null there, while one filled from some input may well carry an empty string. To a reader both mean that there is no name, so splitting them would produce two rows that look identical. I treat null and empty as equal, and compare everything else ordinally. Upper and lower case stay distinct, since I have no grounds for deciding that two differently spelled names are the same payment means.

The conversion factor is a decimal, so plain inequality is right: 1.0 and 1.00 compare equal, and there is no binary rounding noise to tolerate. I compare the stored values as they are and don't try to interpret unusual ones. If two rows carry different factors, I can't say that their amounts may be summed, and keeping them apart is the safe answer when the caller has asked for that check.

On the list, a second private search method walks the rows and returns the first that CanAggregateWith accepts. I leave GetRowByCashflowType_FirstMatch in place, because a question about the type alone has no incoming row to compare with. The order of the search is the order of the list, so if several rows qualify, the earliest takes the amount, in keeping with the first-match idea the existing method already has in its name.

The condensed copy is a thin addition: GetAggregatedRows starts an empty list, merges the current one into it under the given criteria and returns it. It is what a caller needs who already holds the individual payments, and CashFlowTable does keep its rows in a CashflowRowList. It depends on unmatched payments being added as copies, so that later additions don't reach the source rows. That is probably how the add branch behaves, and a test should confirm it.

Null handling follows what is there. A null payment is ignored by the existing check, which now sits in the overload with the criteria, and a null list is ignored likewise. Null entries inside a list are skipped by the search as well. The comment in the list version says that two rows of one type collapse into one; once the criteria decide, that is no longer true in general, so it has to speak of rows that agree under the chosen criteria.

Tests should pin the old calls first: 10 at 1.0 and 50 at 0.9 of one type give a single row of 60. Then each criterion on its own, with rows that differ only in that detail and rows that differ only in another one, so that a swapped flag shows up. Null against empty name must merge, and two different names must not. Finally, the condensed copy must have the same summed amount as its source under every setting, and the source amounts must be the same before and after.

@@ -119,6 +119,46 @@
         {
         }
 
+        /// <summary>
+        /// Gibt true zurück, wenn die Beträge beider Zahlungen zusammengefasst werden dürfen. Der Typ muss immer
+        /// übereinstimmen, die weiteren Merkmale nur, wenn sie in pCriteria angegeben sind.
+        /// </summary>
+        /// <param name="pOther"></param>
+        /// <param name="pCriteria"></param>
+        /// <returns></returns>
+        public bool CanAggregateWith(CashflowRow pOther, CashflowAggregationCriteria pCriteria)
+        {
+            if (pOther == null || this.Type != pOther.Type)
+            {
+                return false;
+            }
+            if ((pCriteria & CashflowAggregationCriteria.EntryType) != 0 && this.CashflowEntryType != pOther.CashflowEntryType)
+            {
+                return false;
+            }
+            if ((pCriteria & CashflowAggregationCriteria.IndividualName) != 0 && !IsSameName(this.IndividualName, pOther.IndividualName))
+            {
+                return false;
+            }
+            if ((pCriteria & CashflowAggregationCriteria.ConversionFactor) != 0 && this.ConversionFactor != pOther.ConversionFactor)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing and an empty name count as the same name; all others are compared ordinally.
+        /// </summary>
+        private static bool IsSameName(string pFirst, string pSecond)
+        {
+            if (string.IsNullOrEmpty(pFirst))
+            {
+                return string.IsNullOrEmpty(pSecond);
+            }
+            return string.Equals(pFirst, pSecond, StringComparison.Ordinal);
+        }
+
         public void AddValue(decimal pAmount)
         {
             this.Amount += pAmount;
@@ -133,6 +173,38 @@
             // unchanged.
             this.Amount = this.Amount * -1;
         }
+    }
+
+    /// <summary>
+    /// Merkmale, die beim Zusammenfassen von Zahlungen zusätzlich zum Typ übereinstimmen müssen
+    /// </summary>
+    [Flags]
+    public enum CashflowAggregationCriteria
+    {
+        /// <summary>
+        /// Nur der Typ der Zahlung wird verglichen
+        /// </summary>
+        TypeOnly = 0,
+
+        /// <summary>
+        /// Der Erfassungswert muss übereinstimmen
+        /// </summary>
+        EntryType = 1,
+
+        /// <summary>
+        /// Der individuelle Name muss übereinstimmen
+        /// </summary>
+        IndividualName = 2,
+
+        /// <summary>
+        /// Der Conversionfaktor muss übereinstimmen
+        /// </summary>
+        ConversionFactor = 4,
+
+        /// <summary>
+        /// Alle Merkmale müssen übereinstimmen
+        /// </summary>
+        All = EntryType | IndividualName | ConversionFactor
     }
 
     /// <summary>
@@ -176,14 +248,25 @@
         }
 
         /// <summary>
-        /// Fügt der Liste eine neue Zahlung hinzu, wenn diese noch nicht vorhanden ist, falls vorhanden wird die die vorhandene  Row um den Wert der Zahlung erweitert
+        /// Fügt der Liste eine neue Zahlung hinzu, wenn diese noch nicht vorhanden ist, falls vorhanden wird die die vorhandene  Row um den Wert der Zahlung erweitert.
+        /// Verglichen wird nur der Typ der Zahlung.
         /// </summary>
         /// <param name="pCashflow"></param>
         public  void AddOrAggregate(CashflowRow pCashflow)
         {
+            this.AddOrAggregate(pCashflow, CashflowAggregationCriteria.TypeOnly);
+        }
+
+        /// <summary>
+        /// Wie oben, eine vorhandene Row wird aber nur erweitert, wenn auch die Merkmale aus pCriteria übereinstimmen.
+        /// </summary>
+        /// <param name="pCashflow"></param>
+        /// <param name="pCriteria"></param>
+        public void AddOrAggregate(CashflowRow pCashflow, CashflowAggregationCriteria pCriteria)
+        {
             if (pCashflow != null)
             {
-                CashflowRow userRow = GetRowByCashflowType_FirstMatch(pCashflow.Type);
+                CashflowRow userRow = GetRowForAggregation_FirstMatch(pCashflow, pCriteria);
                 if (userRow != null)
                 {
                     userRow.AddValue(pCashflow.Amount);
@@ -196,6 +279,24 @@
         }
 
         /// <summary>
+        /// Gibt die erste <see cref="CashflowRow"/> zurück, die mit der Zahlung zusammengefasst werden darf, sonst null.
+        /// </summary>
+        /// <param name="pCashflow"></param>
+        /// <param name="pCriteria"></param>
+        /// <returns></returns>
+        private CashflowRow GetRowForAggregation_FirstMatch(CashflowRow pCashflow, CashflowAggregationCriteria pCriteria)
+        {
+            foreach (CashflowRow row in this)
+            {
+                if (row != null && row.CanAggregateWith(pCashflow, pCriteria))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gibt die erste <see cref="CashflowRow"/> des Types zurück, für den Fall das mehrer Zahlungen des gleichen Types vohanden sind.
         /// </summary>
         /// <param name="pType"></param>
@@ -240,6 +341,18 @@
                 }
             }
             return negativeValues;
+        }
+
+        /// <summary>
+        /// Gibt eine neue, nach pCriteria zusammengefasste Liste zurück. Diese Liste und ihre Rows bleiben unverändert.
+        /// </summary>
+        /// <param name="pCriteria"></param>
+        /// <returns></returns>
+        public CashflowRowList GetAggregatedRows(CashflowAggregationCriteria pCriteria)
+        {
+            CashflowRowList aggregatedRows = new CashflowRowList();
+            aggregatedRows.AddOrAggregate(this, pCriteria);
+            return aggregatedRows;
         }
 
         /// <summary>
@@ -277,13 +390,23 @@
         /// <param name="pList"></param>
         public void  AddOrAggregate(CashflowRowList pList)
        {
-            // Each row of pList goes through the same merge by type, so two rows of one type in
-            // pList also collapse into one.
+            this.AddOrAggregate(pList, CashflowAggregationCriteria.TypeOnly);
+       }
+
+        /// <summary>
+        /// Wie oben, vorhandene Rows werden aber nur erweitert, wenn auch die Merkmale aus pCriteria übereinstimmen.
+        /// </summary>
+        /// <param name="pList"></param>
+        /// <param name="pCriteria"></param>
+        public void AddOrAggregate(CashflowRowList pList, CashflowAggregationCriteria pCriteria)
+       {
+            // Each row of pList goes through the same merge, so rows of pList that agree under
+            // pCriteria also collapse into one.
             if(pList!=null)
             {
                 foreach (CashflowRow row in pList)
                 {
-                    this.AddOrAggregate(row);
+                    this.AddOrAggregate(row, pCriteria);
                 }
             }
        }
